A listener that registers for app pause or simulation pause while that pause is already in effect is never told about it. The first thing it hears is the later resume, so until then it behaves as if everything were running. Please let a caller ask, when registering for either pause kind, to be told at once if that pause is currently on. If it is off or has never been signalled, nothing extra should happen, and a listener already registered should not be called again. Existing registrations must keep behaving exactly as they do today.

Both pause registrations do one thing today: if the delegate is not in the list, they add it. The Trigger methods then copy the list, walk the copy and hand the flag to each listener. The comment above TriggerAppPauseNotification says outright that nothing tracks the current pause state. A pause is therefore only visible to whoever is registered at the instant it fires, although it is a condition that lasts until the matching resume.

That is the gap. An object created while the app or the simulation is paused registers, gets no call, and has nothing in the registration to tell it that it starts in a paused world. Take a trigger with true, then a handler registering, then a trigger with false. Under the present lines the handler receives only false, a resume for a pause it never heard of. With the new opt-in it receives true during registration and false later, the same sequence an earlier listener sees.

To answer the question at registration, the class has to remember the last flag it forwarded for each pause kind. Two private bools do that, m_appExecutionPaused and m_worldSimulationPaused, both starting as false. They stay separate because the two pauses have separate lists and separate triggers, so an app pause must not make a simulation listener believe the world has stopped. False is also the right start: before any trigger there is no known pause, so nobody should be called.

I considered only exposing the remembered flags and letting each caller read them after registering. That works, but every caller would then repeat the same check and invoke its own handler by hand, including the question of whether it was already registered. The registration already knows whether it really inserted the delegate, so the immediate call belongs there. I also rule out calling every new listener automatically. OpeningSceneFadeIn registers OnAppPaused with the single-argument form, and a surprise call from inside registration could reach a handler before its owner has finished setting up.

So the choice is a second argument, notifyIfPaused, on an overload of each pause registration. The single-argument form stays with its present signature and forwards false, which leads to the same Contains check and the same Add as now. I prefer a real overload to an optional parameter, because the existing signature then remains intact for anything already built against it. The new form calls the listener only with true; a running state is what a fresh listener assumes anyway, so reporting false would be noise.

The immediate call sits inside the branch that inserts the delegate, after the Add. Being inside the branch means that registering the same handler twice during a pause yields one immediate call, not two, in keeping with the rule that repeated registration changes nothing. Coming after the Add matters if the handler decides to unregister itself when told of the pause: the entry is already there to remove. In the opposite order its removal would find nothing and the registration would then add it regardless.

The remembered flag has to be set before the walk starts. Suppose a listener, reacting to a simulation pause, creates another object that registers with notifyIfPaused set to true. The walk runs over a copy, so under the present lines that new handler gets nothing from this pass. With the flag stored first, it gets true straight from its registration, and since the copy does not contain it, exactly once. If the flag were stored after the loop, the new handler would still be missed. Storing first also keeps the memory correct when a listener throws and cuts the loop short.

There is one corner I accept. A listener that is in the copy, unregisters and registers again with the new argument before its turn comes would hear true from the registration and again from the walk. That takes an odd sequence, and repeated notifications are already possible, since triggering true twice calls listeners twice. I keep that last behaviour: the remembered value never suppresses a trigger. GlobalManagers passes its appExecutionPaused value straight through, and every such call must still reach the listeners.

The comments need care as well. The sentence claiming that no pause state is tracked becomes false, so it has to say that the last value is kept for late registration only and filters nothing. The header describes what registration does and should mention the opt-in too. Any other kind that also describes a lasting state probably has a similar gap, but I leave it alone, since the need here is about the two pauses.

A test should pin down, for each pause kind, that opting in after a trigger with true gives one immediate true, and that opting in before any trigger or after a resume gives none. It should also check that a second registration of the same handler stays silent, that the single-argument form never calls back, that pausing one kind does not affect the other, and that registering from inside a pause callback delivers true once.

@@ -4,8 +4,9 @@
  * delegate for a kind and later fire that kind with a Trigger method, which calls every listener
  * registered at that moment, in registration order, and passes the Trigger argument through.
  * Register skips a delegate already in the list, so a listener is called once per trigger however
- * often it registers. As a plain class it does no Unity lifecycle work, and listeners stay
- * registered until they unregister.
+ * often it registers. The two pause kinds also remember the last flag they were triggered with, so
+ * a listener that registers during a pause can ask to be told about it at once. As a plain class
+ * it does no Unity lifecycle work, and listeners stay registered until they unregister.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,9 +73,24 @@
 	////////////////////////////////////////////////////////////
 	public void RegisterDelegateAppPauseNotification(AppPauseNotificationDelegate delegateToInsert)
 	{
+		RegisterDelegateAppPauseNotification(delegateToInsert, false);
+	}
+
+	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// With notifyIfPaused set, a newly added listener is called with true right away if the app
+	/// is paused at this moment. A listener that was already registered is not called again.
+	/// </summary>
+	public void RegisterDelegateAppPauseNotification(AppPauseNotificationDelegate delegateToInsert, bool notifyIfPaused)
+	{
 		if(!m_appPauseNotificationDelegates.Contains(delegateToInsert))
 		{
 			m_appPauseNotificationDelegates.Add(delegateToInsert);
+			// Called after Add, so the listener may unregister itself from within the call.
+			if(notifyIfPaused && m_appExecutionPaused)
+			{
+				delegateToInsert(true);
+			}
 		}
 	}
 
@@ -87,9 +103,25 @@
 	////////////////////////////////////////////////////////////
 	public void RegisterDelegateSimPauseNotification(SimPauseNotificationDelegate delegateToInsert)
 	{
+		RegisterDelegateSimPauseNotification(delegateToInsert, false);
+	}
+
+	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// With notifyIfPaused set, a newly added listener is called with true right away if the world
+	/// simulation is paused at this moment. A listener that was already registered is not called
+	/// again.
+	/// </summary>
+	public void RegisterDelegateSimPauseNotification(SimPauseNotificationDelegate delegateToInsert, bool notifyIfPaused)
+	{
 		if(!m_simPauseNotificationDelegates.Contains(delegateToInsert))
 		{
 			m_simPauseNotificationDelegates.Add(delegateToInsert);
+			// Called after Add, so the listener may unregister itself from within the call.
+			if(notifyIfPaused && m_worldSimulationPaused)
+			{
+				delegateToInsert(true);
+			}
 		}
 	}
 
@@ -148,11 +180,14 @@
 		}
 	}
 	/// <summary>
-	/// The pause flag is forwarded as given; nothing here tracks the current pause state, so
-	/// calling this twice with true notifies listeners twice.
+	/// The pause flag is forwarded as given. The last value is remembered only for listeners that
+	/// register later and never filters a trigger, so calling this twice with true notifies
+	/// listeners twice.
 	/// </summary>
 	public void TriggerAppPauseNotification(bool appExecutionPaused)
 	{
+		// Stored before the loop, so a listener registered during this pass sees the new state.
+		m_appExecutionPaused = appExecutionPaused;
 		m_appPauseNotificationDelegatesIterator = new List< AppPauseNotificationDelegate >(m_appPauseNotificationDelegates).GetEnumerator();
 		while(m_appPauseNotificationDelegatesIterator.MoveNext())
 		{
@@ -161,6 +196,8 @@
 	}
 	public void TriggerSimPauseNotification(bool worldSimulationPaused)
 	{
+		// Stored before the loop, so a listener registered during this pass sees the new state.
+		m_worldSimulationPaused = worldSimulationPaused;
 		m_simPauseNotificationDelegatesIterator = new List< SimPauseNotificationDelegate >(m_simPauseNotificationDelegates).GetEnumerator();
 		while(m_simPauseNotificationDelegatesIterator.MoveNext())
 		{
@@ -198,4 +235,10 @@
 	
 	private List< LocalizationChangedDelegate >.Enumerator		m_localizationChangedDelegatesIterator 		= new List< LocalizationChangedDelegate >.Enumerator();
 	private List< LocalizationChangedDelegate > 				m_localizationChangedDelegates 				= new List<LocalizationChangedDelegate>();
+	
+	/// <summary>
+	/// The flags last given to the two pause triggers; false until the first trigger.
+	/// </summary>
+	private bool	m_appExecutionPaused 		= false;
+	private bool	m_worldSimulationPaused 	= false;
 }
